The message test only proves that picked users receive a message. It never proves that anyone is left out. If 选择用户 ignored the pick and 发送短消息 sent to every user, or always added the sender, the test would still pass. That is because the sender is one of the two receivers, and no user outside the pick is ever looked at.

I want the suite to show two things. First, a user who was not picked finds nothing in 短消息. Second, when the sender does not pick themselves, the message does not land in their own list either. The existing checks must stay as strict as they are.

Today the single test makes two users, sender and other. The sender picks both in the 选择用户 dialog, sends, and each of them logs in with a fresh Browser. Each one finds the row under the subject in 短消息, reads it and sees the content. The test then checks that the one n_message row is marked 已读. Every assertion is positive.

The test's own choices make that weakness worse. The sender is also a receiver, so a site that always copies the sender passes. Only two users exist in the test, both picked, so a site that fans out to everyone also passes. The dialog check only asserts that other appears in dbg选中用户. It never asserts that someone stays out of it.

I see two gaps, and I want to close both without loosening anything.

The first gap is in the existing test. I add a third user, outsider, created alongside the others and dropped in the finally block, so nothing outlives a failing run. In the dialog, after the two picks, I assert two things. Outsider still has a row in dbg待选用户, which proves the user exists and was offered. Outsider has no row in dbg选中用户, using the null that UserRow returns when no row shows the user, which the file already relies on. After the receivers have read the message, outsider logs in with a browser of its own, opens 短消息 from the menu, and I assert that the subject does not appear in the page text. The subject carries the sender's unique name, so no other test's message can produce a false match. The 已读 check keeps its place and wording.

The second gap needs its own case. The first test deliberately picks the sender, and changing that would drop a check. I add a second fact in which the sender picks only other.

In the dialog, it asserts that other reached dbg选中用户 and that the sender did not. Back on compose, it expects BillTextBox2 to be exactly other. In the first test that field is other + "," + sender. Here it is just the other user's name, with no trailing comma and no sender. After sending, the test expects one row under the subject, as before.

The sender then opens 短消息 in a new Browser and must not find the subject. Other logs in, reads the message, sees the sender's name in the text, and the row becomes 已读. Until other reads it, the 状态 would probably be something else, so I keep the 已读 assertion after the read.

I considered pulling the dialog walk into a helper shared by both tests, since the two flows are nearly identical. But the first test interleaves assertions whose order matters. The other user is picked first, and the comment ties that order to the receiver field. The file's style is also a single readable scenario per fact. So I repeat the few lines of the flow in the new fact and keep UserRow as the only shared helper.

I give the sender in the new case a fresh Browser for the list check, rather than reusing the compose browser. The compose browser's page after the LinkButton1 postback may not carry the menu the way a freshly logged-in page does. The first test only ever reads MenuLinks straight after Login. A new Browser also matches the rule that each user gets their own session.

On edge cases: Assert.DoesNotContain on the page text is only meaningful if a present message would put the subject into that text. The positive readers get their link through BillSite.RowLink on the same page, keyed by the subject, so the subject is probably rendered there as text. The negative check therefore looks at the same place the positive one uses. The cleanup still deletes by subject and drops every user the fact created. The new fact has its own try/finally with the same deletes.

Comments need updating too. The header paragraph says each receiver reads the message and the database is checked. I extend it to say that a user left out finds nothing, and that a second case leaves the sender out of the pick. The new code carries short comments in the file's voice explaining why the sender is absent this time.

@@ -1,8 +1,9 @@
 /*
  * A fresh sender opens the compose page from the menu, opens 选择用户 through its postback, moves two
  * users from the candidate grid to the selected grid and confirms. It then returns to compose and
- * sends. Each receiver reads the message in a browser of its own, and the database is checked
- * before and after.
+ * sends. Each receiver reads the message in a browser of its own, a third user who was not picked
+ * finds nothing, and the database is checked before and after. A second case picks only the other
+ * user and checks that the sender, left out of the pick, gets nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         [Fact]
         public void AMessageComposedToTwoUsersPickedInSelectUserReachesBoth()
         {
-            string sender = BillSite.NewUser(), other = BillSite.NewUser();
+            string sender = BillSite.NewUser(), other = BillSite.NewUser(), outsider = BillSite.NewUser();
             // The sender's unique name in the subject lets the queries and the cleanup find only
             // this test's message.
             string subject = "会议通知(" + sender + ")";
@@ -54,6 +55,9 @@
                 b.PostBack("dbg待选用户", eventArgument: UserRow(b, "dbg待选用户", other));
                 b.PostBack("dbg待选用户", eventArgument: UserRow(b, "dbg待选用户", sender));
                 Assert.NotNull(UserRow(b, "dbg选中用户", other));
+                // The outsider is offered but not picked, so it stays in the candidate grid only.
+                Assert.NotNull(UserRow(b, "dbg待选用户", outsider));
+                Assert.Null(UserRow(b, "dbg选中用户", outsider));
                 b.PostBack("btnOk");
                 Assert.Contains("window.returnValue = true;", b.Html);
 
@@ -74,6 +78,58 @@
                     Assert.Contains(sender, r.Text);
                     Assert.Equal("明天上午九点，三楼会议室", Browser.Fields(r.Html)["mem内容"]);
                 }
+                // A user left out of the pick finds no row under the subject in 短消息.
+                var o = new Browser();
+                o.Login(outsider, "pw");
+                o.Get(BillSite.MenuLinks(o)["短消息"]);
+                Assert.DoesNotContain(subject, o.Text);
+                Assert.Equal("已读", BillSite.Scalar("select 状态 from n_message where 主题 = '" + subject + "'"));
+            }
+            finally
+            {
+                Db.Commit("delete from n_message where 主题 = '" + subject + "'");
+                BillSite.DropUser(sender);
+                BillSite.DropUser(other);
+                BillSite.DropUser(outsider);
+            }
+        }
+
+        [Fact]
+        public void AMessageComposedToOnlyTheOtherUserDoesNotReachTheSender()
+        {
+            string sender = BillSite.NewUser(), other = BillSite.NewUser();
+            string subject = "会议通知(" + sender + ")";
+            try
+            {
+                var b = new Browser();
+                b.Login(sender, "pw");
+                b.Get(BillSite.MenuLinks(b)["发送短消息"]);
+                Uri compose = b.Url;
+                b.PostBack("btn选择用户");
+                b.Get(Regex.Match(b.Html, "showModalDialog\\('([^']*)'").Groups[1].Value);
+                // Only the other user is picked; the sender stays in the candidate grid.
+                b.PostBack("dbg待选用户", eventArgument: UserRow(b, "dbg待选用户", other));
+                Assert.NotNull(UserRow(b, "dbg选中用户", other));
+                Assert.Null(UserRow(b, "dbg选中用户", sender));
+                b.PostBack("btnOk");
+                Assert.Contains("window.returnValue = true;", b.Html);
+
+                b.Get(compose.ToString());
+                Assert.Equal(other, Browser.Fields(b.Html)["BillTextBox2"]);
+                b.PostBack("LinkButton1", new Dictionary<string, string> { { "BillTextBox1", subject }, { "mem内容", "明天上午九点，三楼会议室" } });
+                Assert.Equal(1, BillSite.Scalar("select count(*) from n_message where 主题 = '" + subject + "'"));
+
+                // The sender is no receiver this time, so the subject is missing from their list.
+                var s = new Browser();
+                s.Login(sender, "pw");
+                s.Get(BillSite.MenuLinks(s)["短消息"]);
+                Assert.DoesNotContain(subject, s.Text);
+
+                var r = new Browser();
+                r.Login(other, "pw");
+                r.Get(BillSite.MenuLinks(r)["短消息"]);
+                r.Get(BillSite.RowLink(r, subject, "阅读"));
+                Assert.Contains(sender, r.Text);
                 Assert.Equal("已读", BillSite.Scalar("select 状态 from n_message where 主题 = '" + subject + "'"));
             }
             finally
